A group update sent as JSON always has to carry the group name, the description and every address string, even when the user only corrected the city. The receiver then overwrites everything, so a sender working from older data silently undoes someone else's change to another field. We want a group update to be able to carry only the strings that differ from the group as the sender loaded it, and to be applied on top of the group the receiver holds, never on top of a different group. Existing full JSON writing and reading must behave exactly as today.

The request treats a group update as all or nothing in JSON. The writer closes its text with City, Stateprov and Zip, each escaped and appended with no condition, so a string goes out whether or not anybody touched it. The reader mirrors that: after the two keys it assigns GroupName, Description and the six address strings one after another, and each is expected to be there.

The cost shows up when two people work on the same group. Suppose both load a group with City "Boston" and Description "North wing". One changes the description, the other changes the city. The second request still carries "North wing", so whoever applies it puts the old description back. Nothing in the message tells an intended value from one that merely came along, and the receiver cannot work it out afterwards.

Simply leaving members out does not work with the present reader. Given {"InstPk":4,"GroupPk":17,"City":"New%20York"}, it takes 4 and 17, then reaches GroupName. The existing comment says that a missing member makes a cast or the unescape throw, and that the method then returns false with the earlier fields overwritten. So the object ends up with new keys and an unread city. That strictness is useful for a full message, and I want to keep it there.

I therefore add a second pair of methods next to the existing pair. GetChangesJSON takes the group as the sender loaded it and writes both keys plus only the strings that differ. InitFromChangesJSON reads such text into an object that already holds the group, and leaves alone whatever is absent. Relaxing InitFromJSON itself would be shorter, but a caller that relies on false for an incomplete message would suddenly get true, with old or empty strings left in place.

A flag stored on the request is the other obvious route. I decide against it because the class is sent as a byte stream made from the object itself, and an extra field would probably become part of that stream. Methods add no state, so nothing that travels in the other formats has to change. The choice also sits at the call, where the sender and the receiver know which kind of message they are dealing with.

With the new writer, a request for keys 4 and 17 whose City is "New York" where the loaded group has "Boston", and whose other strings are equal, gives {"InstPk":4,"GroupPk":17,"City":"New%20York"}. The new reader, called on an object that holds 4, 17, "Boston" and a newer description, sets City to "New York" and keeps that description. If nothing differs, the text is {"InstPk":4,"GroupPk":17}, and reading it changes no string. The escaping is the same call that the full writer uses, so values come back the same way.

Clearing a string has to remain possible, and it must not look like leaving it out. When Description goes from "North wing" to "", the two values differ, so the writer emits "Description":"" and the reader gets an empty string, which is not null, and assigns it. Only null counts as absent. An explicit JSON null is thus treated like a missing member, which seems right to me, since the writer never produces one. The comparison is plain string inequality, so a change of case alone is sent as well.

The dangerous case is merging onto the wrong group. A fresh request has both keys at -1, and merging changes into it would keep its initial strings for everything absent, which would then pass for real data. An object holding another group would be worse still. So in this mode the reader first compares both incoming keys with its own and returns false on any difference, before it assigns any of the group's members. The base part has already been read by then, as in every read here.

The writer needs the matching rule. If the group passed in for comparison has a different InstPk or GroupPk, equal strings prove nothing about the target, and omitting them would lose information. In that case it returns the ordinary full JSON. That also covers a key that was changed on purpose: the receiver's merge refuses it when its own keys differ, and the full text can still go through InitFromJSON, which accepts any keys as it does now.

Both readers share one private body with a flag, so the list of members exists once and cannot drift apart. With the flag off, the small text helper passes null straight to Uri.UnescapeDataString, which throws as before, so the full read keeps its result and its order of assignment. One weakness stays in both modes: a member of the wrong type halfway through returns false with the earlier ones already overwritten. A caller that gets false from a merge should drop the object.

One assumption still has to be checked: that the parsed object gives null for a member that is not there. The existing remark that the unescape can throw points that way, since a null string is what makes it throw. A parser that throws on access instead would make a merge with absent members return false, which is safe but not useful. A few comments need to follow as well: the overview, the remark on where the keys come from, and the one on null strings, because the new writer throws on a null string only when the compared group has a different value there.

Tests should pin down the exact text for one changed string, for none and for one that is cleared, and then the round trip onto an object holding a newer description. They should also check that a merge into a fresh request returns false with its keys still at -1, and that comparing against another group gives the same text as GetJSON. Finally, InitFromJSON must still return false for JSON without GroupName, because that is the behaviour present callers may depend on.

@@ -5,7 +5,9 @@
  * status. To build its XML, each class first creates the root node, then adds the command-id and
  * status header, then its own fields. When reading XML, a class fills itself only if the supplied
  * command matches its own type, and otherwise marks itself as failed. JSON string values are
- * percent-escaped on write and unescaped on read, so the two directions pair up.
+ * percent-escaped on write and unescaped on read, so the two directions pair up. The request can
+ * also write only the strings that differ from a known state of the group, and read such JSON on
+ * top of the group it already holds.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// InstPk and GroupPk start at -1 in the constructor until Init or one of the parsers sets
-        /// them.
+        /// them. InitFromChangesJSON does not set them to anything new: it only accepts JSON whose
+        /// keys equal the ones held here.
         /// </summary>
         public decimal InstPk;
         public decimal GroupPk;
@@ -57,7 +60,8 @@
 
         /// <summary>
         /// Init copies every argument and resets StatusResultId to NoStatus, but leaves CommandId
-        /// as the constructor set it; a null string passed here makes a later GetJSON throw.
+        /// as the constructor set it; a null string passed here makes a later GetJSON throw, and
+        /// GetChangesJSON too unless the group it compares with has null in the same place.
         /// </summary>
         public void Init(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint,
                             decimal instpk, decimal grouppk, string groupname, string description, string street1, string street2, string country, string city, string stateprov, string zip)
@@ -101,7 +105,67 @@
                         + "\"}";
         }
 
+        /// <summary>
+        /// Writes both keys but only those strings that differ from current, the group as it was
+        /// loaded before the change. If current is another group, equal strings say nothing about
+        /// this one, so the full JSON is returned. Read the result with InitFromChangesJSON,
+        /// because InitFromJSON rejects JSON with missing members.
+        /// </summary>
+        public string GetChangesJSON(UpdateGroupReq current)
+        {
+            if (current.InstPk != this.InstPk || current.GroupPk != this.GroupPk)
+            {
+                return GetJSON();
+            }
+
+            return "{\"InstPk\":" + this.InstPk
+                        + ",\"GroupPk\":" + this.GroupPk
+                        + ChangedText("GroupName", this.GroupName, current.GroupName)
+                        + ChangedText("Description", this.Description, current.Description)
+                        + ChangedText("Street1", this.Street1, current.Street1)
+                        + ChangedText("Street2", this.Street2, current.Street2)
+                        + ChangedText("Country", this.Country, current.Country)
+                        + ChangedText("City", this.City, current.City)
+                        + ChangedText("Stateprov", this.Stateprov, current.Stateprov)
+                        + ChangedText("Zip", this.Zip, current.Zip)
+                        + "}";
+        }
+
+        //Gives the JSON member with its leading comma, or "" when the text did not change
+        private static string ChangedText(string name, string text, string currentText)
+        {
+            if (text == currentText)
+            {
+                return "";
+            }
+            return ",\"" + name + "\":\"" + Uri.EscapeDataString(text) + "\"";
+        }
+
         public override bool InitFromJSON(Object json_o)
+        {
+            return ReadGroupJSON(json_o, false);
+        }
+
+        /// <summary>
+        /// Reads JSON from GetChangesJSON on top of the group this object already holds; strings
+        /// that are absent keep their values. Returns false if the keys are not those of this group.
+        /// </summary>
+        public bool InitFromChangesJSON(Object json_o)
+        {
+            return ReadGroupJSON(json_o, true);
+        }
+
+        //An absent member arrives as null, which makes the unescape throw unless keepAbsent is set
+        private static string ReadText(string text, string currentText, bool keepAbsent)
+        {
+            if (keepAbsent && text == null)
+            {
+                return currentText;
+            }
+            return Uri.UnescapeDataString(text);
+        }
+
+        private bool ReadGroupJSON(Object json_o, bool keepAbsent)
         {
             // The base fields are filled first, then this message's own members are read in a
             // fixed order.
@@ -111,18 +175,23 @@
             {
                 // If any member is missing or of the wrong type, a cast or the unescape throws,
                 // the exception is swallowed and false is returned, but fields assigned before the
-                // failing member stay overwritten.
+                // failing member stay overwritten. With keepAbsent a missing string is no failure.
                 dynamic json = json_o;
+                // Changes only make sense on top of the group they were written for.
+                if (keepAbsent && ((decimal)json.InstPk != this.InstPk || (decimal)json.GroupPk != this.GroupPk))
+                {
+                    return false;
+                }
                 this.InstPk = (decimal)json.InstPk;
                 this.GroupPk = (decimal)json.GroupPk;
-                this.GroupName = Uri.UnescapeDataString((string)json.GroupName);
-                this.Description = Uri.UnescapeDataString((string)json.Description);
-                this.Street1 = Uri.UnescapeDataString((string)json.Street1);
-                this.Street2 = Uri.UnescapeDataString((string)json.Street2);
-                this.Country = Uri.UnescapeDataString((string)json.Country);
-                this.City = Uri.UnescapeDataString((string)json.City);
-                this.Stateprov = Uri.UnescapeDataString((string)json.Stateprov);
-                this.Zip = Uri.UnescapeDataString((string)json.Zip);
+                this.GroupName = ReadText((string)json.GroupName, this.GroupName, keepAbsent);
+                this.Description = ReadText((string)json.Description, this.Description, keepAbsent);
+                this.Street1 = ReadText((string)json.Street1, this.Street1, keepAbsent);
+                this.Street2 = ReadText((string)json.Street2, this.Street2, keepAbsent);
+                this.Country = ReadText((string)json.Country, this.Country, keepAbsent);
+                this.City = ReadText((string)json.City, this.City, keepAbsent);
+                this.Stateprov = ReadText((string)json.Stateprov, this.Stateprov, keepAbsent);
+                this.Zip = ReadText((string)json.Zip, this.Zip, keepAbsent);
 
                 ret_b = true;
             }
